Rendering the details of an expired-TTL removal history item, as plain text or as HTML, starts from an empty, minimally sized text buffer every time. The buffer has to grow again and again as the SSR table and TTL information are written, although the item's data already tells roughly how long the result will be. Details are composed on every view, so this is needless allocation and copying, worst for bookings with many excluded SSRs. Please make both renderings avoid most of that regrowth, without reserving excessive memory for unusually large items. The produced text must stay exactly the same.

Both detail renderings follow the same pattern. They create a `StringBuilder` with no arguments, write the previous TTL and its info, build a `TextTable` with one row per SSR, and then print that table into the same builder. The builder is created before anything is known about the size of the output, even though the whole payload is already in memory as `data`.

A `StringBuilder` created that way starts with room for 16 characters. The caption "Previous TTL:" is 13 characters, and its line break takes one or two more, so the plain text version has practically filled the initial buffer before the old TTL value is appended. From there on, every time the space runs out the builder allocates another chunk, and the final `ToString` has to gather the chunks into one string. None of this is dramatic for a single call, but it is pure overhead.

The size is not hard to predict. The parts that vary are `OldInfo`, `TtlInfo`, and the SSR rows, and the SSR text is the dominant part of each row. The captions, the two TTL values and the table frame are roughly constant. So a sum of known lengths plus a fixed allowance gets close enough for the builder to hold typical output in its first chunk.

The obvious place to measure the SSR texts is the loop that already walks them. A separate measuring loop would read `TextString` twice per SSR, and I do not want to assume that this property is a plain field read; it may well compose its value. I therefore let the loop that fills the table read the text once into a local, add the row, and accumulate the length. Both renderings have the same loop, so one helper, `AddSsrRows`, serves both and returns the total.

That choice forces a change of order. The table has to be filled before the builder exists, whereas today the builder comes first and the previous TTL is written before the table is built. Since the rows only go into the `TextTable` object and nothing reaches the builder until `Print` or `PrintHtml`, I can move the builder creation and the two previous-TTL statements below the filling step. The sequence of writes into the builder is the same: previous TTL, old info, table, current TTL.

In the HTML version the three `CellClasses` assignments currently run before the rows are added. I keep it that way. It is probably irrelevant whether the classes are set before or after the rows, but that depends on how `TextTable` uses them, and there is no reason to find out the hard way. This is also why the helper takes an existing table instead of creating one itself.

The two formats need different allowances per row. In plain text a row adds the company, the type code, separators and padding, for which 32 characters are reasonable. In HTML each of the three cells also carries the "hs-text-gds" class and its tags, so I use 128. The common part is 512 characters for captions, TTL values and the table frame. These are estimates, not limits: if a row turns out wider, the builder simply grows as it does now.

An estimate that is free to grow with the data has its own downside. A very long SSR list would ask for one large contiguous array, and past a certain size that lands in the large object heap, which the chunked growth of a default builder avoids. So I cap the reservation at 16384 characters, which is 32768 bytes of character data and well below the 85000-byte threshold. Beyond the cap the builder grows in chunks, and by then each chunk is sizeable, so the many tiny early steps are still gone.

Take a plain text item with one SSR whose text is 40 characters, and 30 characters each in `OldInfo` and `TtlInfo`. Under the present lines the builder starts at 16 and grows several times. Under the new ones the capacity is 512 plus 40 plus 32 plus 60, which is 644, and that should hold the full output in one chunk. The HTML rendering of the same item reserves 740.

At the other end, consider 200 SSRs of 60 characters each with both info strings null. The plain estimate is 512 plus 12000 plus 6400, so 18912, and the HTML estimate is 38112. Both are cut to 16384. Today the same item starts from 16 characters in both formats and needs a run of small chunks before it reaches useful sizes.

Null handling has to stay as it is. Either info string may be null, and the existing calls simply receive it, so the estimate counts a null as zero instead of reading its length. The same goes for an SSR text. A null `Ssrs` array throws today when the title reads `Length`, and that line still runs first among those touching the array, so the outcome is the same exception. An empty array gives a total of zero, the title "Excluded SSRs", and a reservation of 512 plus the info lengths.

I considered writing the rows straight into the builder and dropping the intermediate `TextTable`, which would save more. That would mean reproducing its column alignment and its HTML markup here, and any small deviation would change what users see. Reusing a builder between calls is another possibility, but it brings shared state into a class that has none in these methods, for a gain that sizing the buffer mostly delivers already.

A test should pin the output rather than the capacity. For items with zero, one and several SSRs, both formats should give exactly the text they give today, including the singular title for one SSR and "Undefined" for a missing current TTL. One case should have null info strings and a null SSR text, and one should be long enough to exceed the cap, so that growth past the reserved size is exercised too.

The benefit is modest per call and I would not claim a figure without measuring. An allocation profile of both methods on a small and a large item would show whether the row allowances are well chosen, and they are constants precisely so that they can be tuned. Nothing about the recorded payload changes, so items already stored are read and displayed as before.

@@ -62,6 +62,31 @@
 
 		#endregion
 
+		#region Rendering buffer sizes
+
+		/// <summary>
+		/// Characters reserved for the captions, the TTL values and the table frame.
+		/// </summary>
+		private const int BaseCapacity = 512;
+
+		/// <summary>
+		/// Characters reserved for each plain text SSR row in addition to the SSR text.
+		/// </summary>
+		private const int PlainRowOverhead = 32;
+
+		/// <summary>
+		/// Characters reserved for each HTML SSR row in addition to the SSR text. Includes the cell markup.
+		/// </summary>
+		private const int HtmlRowOverhead = 128;
+
+		/// <summary>
+		/// Upper limit of the characters reserved in advance. Keeps the buffer of a very long
+		/// SSR list out of the large object heap; longer output makes the buffer grow as usual.
+		/// </summary>
+		private const int MaxInitialCapacity = 16384;
+
+		#endregion
+
 		/// <summary>
 		/// Constructor.
 		/// </summary>
@@ -88,6 +113,40 @@
 		}
 
 		/// <summary>
+		/// Adds a row for each SSR to the table and measures the SSR texts in the same pass.
+		/// </summary>
+		/// <param name="table">Table to fill.</param>
+		/// <param name="ssrs">SSRs to add.</param>
+		/// <returns>The total length of the SSR texts.</returns>
+		private static int AddSsrRows( TextTable table, GdsSsr[] ssrs )
+		{
+			var textLength = 0;
+			foreach( var ssr in ssrs )
+			{
+				var text = ssr.TextString;
+				table.Add( ssr.Company, ssr.SsrTypeCode, text );
+				textLength += text?.Length ?? 0;
+			}
+
+			return textLength;
+		}
+
+		/// <summary>
+		/// Estimates the length of the rendered details, so that the buffer rarely has to grow.
+		/// </summary>
+		/// <param name="data">Data of the work history item.</param>
+		/// <param name="ssrTextLength">Total length of the SSR texts.</param>
+		/// <param name="rowOverhead">Characters to reserve for each SSR row besides its text.</param>
+		/// <returns>The initial capacity of the buffer.</returns>
+		private static int EstimateCapacity( Data data, int ssrTextLength, int rowOverhead )
+		{
+			var capacity = BaseCapacity + ssrTextLength + data.Ssrs.Length * rowOverhead;
+			capacity += data.OldInfo?.Length ?? 0;
+			capacity += data.TtlInfo?.Length ?? 0;
+			return Math.Min( capacity, MaxInitialCapacity );
+		}
+
+		/// <summary>
 		/// Returns a title that can be used to identify the history event in the UI.
 		/// </summary>
 		public override string ShowTitle( DataContext context, HistoryEvent historyEvent )
@@ -106,20 +165,21 @@
 			if( data == null )
 				return null;
 
-			var sb = new StringBuilder();
-			// The previous TTL is not nullable, so a missing one shows as the default DateTime and
-			// not as "Undefined".
-			sb.AppendLine( "Previous TTL:" ).Append( data.OldTtl.ToSmartStringUtc() ).AppendLine();
-			sb.AppendLine( data.OldInfo ).AppendLine();
-
+			// The table is filled before the output is started, because the length of the SSR texts
+			// decides how large a buffer is reserved.
 			// The title is singular only for exactly one SSR. Ssrs must not be null, or reading
 			// Length throws.
 			var title = data.Ssrs.Length == 1 ? "Excluded SSR" : "Excluded SSRs";
 			// One title column and three blank headers; each row fills the company, SSR type code
 			// and text.
 			var table = new TextTable( title, "", "", "" );
-			foreach( var ssr in data.Ssrs )
-				table.Add( ssr.Company, ssr.SsrTypeCode, ssr.TextString );
+			var ssrTextLength = AddSsrRows( table, data.Ssrs );
+
+			var sb = new StringBuilder( EstimateCapacity( data, ssrTextLength, PlainRowOverhead ) );
+			// The previous TTL is not nullable, so a missing one shows as the default DateTime and
+			// not as "Undefined".
+			sb.AppendLine( "Previous TTL:" ).Append( data.OldTtl.ToSmartStringUtc() ).AppendLine();
+			sb.AppendLine( data.OldInfo ).AppendLine();
 
 			table.Print( sb, false, false, true );
 			// The current TTL is nullable; null prints "Undefined" to match the title.
@@ -140,19 +200,19 @@
 			if( data == null )
 				return null;
 
-			var sb = new StringBuilder();
-			// Same layout as ShowDetails, with the values indented one level.
-			sb.Line( "Previous TTL:" ).LineStart( 1 ).Append( data.OldTtl.ToSmartStringUtc() ).LineEnd();
-			sb.Line( data.OldInfo, 1 );
-
+			// As in ShowDetails, the table is filled first to find out how large a buffer to reserve.
 			var title = data.Ssrs.Length == 1 ? "Excluded SSR" : "Excluded SSRs";
 			var table = new TextTable( title, "", "", "" );
 			// All three data columns get the GDS text style so SSR text shows in the GDS format.
 			table.CellClasses[0] = "hs-text-gds";
 			table.CellClasses[1] = "hs-text-gds";
 			table.CellClasses[2] = "hs-text-gds";
-			foreach( var ssr in data.Ssrs )
-				table.Add( ssr.Company, ssr.SsrTypeCode, ssr.TextString );
+			var ssrTextLength = AddSsrRows( table, data.Ssrs );
+
+			var sb = new StringBuilder( EstimateCapacity( data, ssrTextLength, HtmlRowOverhead ) );
+			// Same layout as ShowDetails, with the values indented one level.
+			sb.Line( "Previous TTL:" ).LineStart( 1 ).Append( data.OldTtl.ToSmartStringUtc() ).LineEnd();
+			sb.Line( data.OldInfo, 1 );
 
 			table.PrintHtml( sb, false, false, true, tableClass: "hs-table" );
 			sb.Line( "Current TTL:" ).LineStart( 1 ).Append( data.Ttl?.ToSmartStringUtc() ?? "Undefined" ).LineEnd();
